The cage wall's grid line rules are spelled out separately for the X, Y and Z axes. The choice of which axis a wall leaves out, which way its lines run and how far they reach is scattered over many surface comparisons that must agree with each other. Major and minor step drawing is likewise written twice. Changing one wall means finding every matching spot, and a missed one gives wrong lines without any error. State each wall's layout once, and build and draw every axis the same way. Charts must look exactly as they do today, including the flipped X-down case.

GetStepRules decides which grid lines go on a cage wall and hands back one StepRules entry per axis that is switched on. The knowledge behind it is small: a wall lies in two axes, and the third has no grid lines there. That one fact is written down only in comments. It shows up first as three tests that switch DoDecor off, X on Left, Y on Front and Z on Back, and then again inside each axis block in two conditional expressions.

Those conditional expressions choose AxisOrientationParallel and ParallelOffset. For X the test is whether the surface is Front, while for Y and Z it is whether the surface is Left. Each is correct only because the third wall has already been excluded for that axis by the DoDecor tests. So there are nine comparisons that depend on one another, and nothing in the code says so. If someone changes which axis a wall drops and forgets one of the six later expressions, the lines run in the wrong direction or for the wrong length, and no exception points at it.

The rest of each block is near-identical copying of FirstDataPoint, Interval, MinorInterval, MinorTicks and MinorGridLinesOn, plus a start point and a cutoff point that differ from the wall origin in one coordinate. The only real difference between the axes is the Y shift under IsFlipXYWithXDown, and it is hard to spot among lines that are otherwise the same.

The cure follows from the geometry. Once I know the stepping axis and the dropped axis, the lines can only run along the third one, and their length is the cage's extent along it: width for X, height for Y, depth for Z. I check this against all six combinations in the present code. X runs along Z on Front and along Y on Back; Y runs along Z on Left and along X on Back; Z runs along Y on Left and along X on Front. Every one of them is the axis left over, and every offset is the matching extent.

So I work out axisDropped once, right after the surface check that admits Front, Back and Left, and use it both to switch off DoDecor and to build the rules. A private BuildStepRule takes the stepping axis, the dropped axis and the decor rules and returns a filled StepRules. Each of the three blocks then comes down to a single assignment into stepRules[i++], so the array is still filled in X, Y, Z order.

Take the Front wall of a box 40 wide, 30 high and 20 deep, with all grid lines on. Today the X rule gets zAxis and GetDepth(), which is 20, and the Z rule gets xAxis and GetWidth(), which is 40. With the new code Y is dropped; stepping X rules out X and Y, so Z remains with 20, and stepping Z rules out Y and Z, so X remains with 40. The values are the same, but they now come from one stated fact instead of two separate tests.

The flip needs care. On the Back wall with IsFlipXYWithXDown set, First 2 and Cutoff 10, the present lines set minor to 10, giving a first Y of -8 and a cutoff Y of 0. BuildStepRule subtracts the cutoff from first and then sets the cutoff to zero, again giving -8 and 0. With a cutoff of 0 the present code skips the second subtraction and leaves both values alone; the new code subtracts zero and assigns zero, which comes to the same thing for any finite cutoff. The shift applies only when the stepping axis is Y, so X and Z stay unshifted, and ValFirst keeps the unshifted FirstDataPoint as it does now.

For the two points I add PointOnAxis, which returns the box origin with one coordinate replaced. Today the cutoff point is a copy of the first point with that same coordinate overwritten, so the other two coordinates come from the origin in either case. Building both points in the same way removes the temporary copy and makes it plain that they differ only along the stepping axis.

I leave the three GetDecorRules calls where they are, including the one for the axis the wall is about to drop. Skipping that call would look tidier, but I would then have to check whether asking for decor rules does anything beyond returning them. The saving is too small to take on that question in a change that must not alter the picture.

ProcessStep and ProcessMinorStep have the same problem on a smaller scale. Both build a two-point array, switch on the stepping axis and call RenderSurfaceGridLines; they differ only in whether the pen comes from GetAxisGridLine or GetAxisMinorGridLine. I move the body into a private RenderStepLine with a minor argument and let both public methods call it. An orientation other than the three axes leaves gridLine null today, and it still does, so I am not introducing a new failure or hiding an old one.

I considered a lookup table keyed by wall and axis, with the parallel axis and the extent in each entry. It would collect the knowledge in one spot, but it would still hold six entries that can contradict the dropped axis. Deriving the direction makes such a contradiction impossible. I also considered a separate builder class, but the work needs both ctx and rect3D, and private methods here already have them.

Staying inside this class matters for another reason. The chart code constructs Marker3DCageHugged directly, and other places recognise the cage by its exact type or by an is test. Moving behaviour into a derived class could upset the exact check. The constructor, GetStepRules, ProcessStep and ProcessMinorStep all keep their signatures, and the new methods are private, so no caller needs to change.

What this does not do is put grid lines on further walls. The surface check still admits the same three, and anyone who wants a fourth has to extend that check and the choice of axisDropped just below it. Those two now sit next to each other, and the direction and length of the lines follow without more work.

A test should pin the rules for each of Front, Back and Left with all grid lines on, using a box whose width, height and depth are all different so that a swapped extent cannot go unnoticed. It should compare the stepping axis, parallel axis, offset, first point and cutoff point of both entries. A further case should switch one axis off and expect an array of one, and the flipped case should use cutoffs of 10 and 0. For drawing, giving the major and minor lines different styles per axis is enough to show that each method still picks its own.

@@ -48,6 +48,60 @@
 		{
 			ctx.Grid.Cage.Outline.PaintPolygon( g, points );
 		}
+		/// <summary>
+		/// Returns the box origin with its coordinate along the given axis replaced by val.
+		/// </summary>
+		private Pt3D PointOnAxis( AxisOrientation axis, float val )
+		{
+			return new Pt3D(
+				AxisOrientation.xAxis == axis ? val : rect3D.GetOrigin().X,
+				AxisOrientation.yAxis == axis ? val : rect3D.GetOrigin().Y,
+				AxisOrientation.zAxis == axis ? val : rect3D.GetOrigin().Z );
+		}
+		/// <summary>
+		/// Builds the rule that steps along axisStep on a wall that drops axisDropped. Each line
+		/// starts on the wall and runs along the one axis left over, for the cage's full extent in
+		/// that direction, reaching the opposite cage surface.
+		/// </summary>
+		private StepRules BuildStepRule( AxisOrientation axisStep, AxisOrientation axisDropped, AxisDecorRules decorRules )
+		{
+			float first = (float)decorRules.First;
+			float cutoff = (float)decorRules.Cutoff;
+			// When X is flipped downward, the Y range is shifted back by the cutoff so that it
+			// ends at zero. Example: First 2 and Cutoff 10 give FirstPoint.Y -8 and CutoffPoint.Y
+			// 0; a zero cutoff leaves both unchanged.
+			if ( AxisOrientation.yAxis == axisStep && ctx.IsFlipXYWithXDown )
+			{
+				first -= cutoff;
+				cutoff = 0.0f;
+			}
+
+			StepRules stepRule = new StepRules();
+			stepRule.AxisOrientationStep = axisStep;
+			stepRule.ValFirst = decorRules.FirstDataPoint;
+			stepRule.FirstPoint = PointOnAxis( axisStep, first );
+			stepRule.CutoffPoint = PointOnAxis( axisStep, cutoff );
+			stepRule.Interval = (float)decorRules.Interval;
+			stepRule.MinorInterval = (float)decorRules.MinorInterval;
+			stepRule.MinorTicks = decorRules.MinorTicks;
+			stepRule.MinorGridLinesOn = decorRules.MinorGridLinesOn;
+			if ( AxisOrientation.xAxis != axisStep && AxisOrientation.xAxis != axisDropped )
+			{
+				stepRule.AxisOrientationParallel = AxisOrientation.xAxis;
+				stepRule.ParallelOffset = rect3D.GetWidth();
+			}
+			else if ( AxisOrientation.yAxis != axisStep && AxisOrientation.yAxis != axisDropped )
+			{
+				stepRule.AxisOrientationParallel = AxisOrientation.yAxis;
+				stepRule.ParallelOffset = rect3D.GetHeight();
+			}
+			else
+			{
+				stepRule.AxisOrientationParallel = AxisOrientation.zAxis;
+				stepRule.ParallelOffset = rect3D.GetDepth();
+			}
+			return stepRule;
+		}
 		protected void RenderSurfaceGridLines( Graphics g, PointF[] points, Surface surface, Side side, Line line )
 		{
 			line.PaintPolygon( g, points );
@@ -66,15 +120,19 @@
 			{
 				if ( Surface.Front == surface || Surface.Back == surface || Surface.Left == surface )
 				{
+					// The dropped axis settles the wall's whole layout: X on left, Y on front, Z on
+					// back. BuildStepRule derives line direction and length from it.
+					AxisOrientation axisDropped = Surface.Left == surface ? AxisOrientation.xAxis
+						: ( Surface.Front == surface ? AxisOrientation.yAxis : AxisOrientation.zAxis );
 					int cntDecor = 0;
 					AxisDecorRules axisDecorRulesX = ctx.GetDecorRules( AxisTypes.X3D, DecorType.GridLine );
-					if( Surface.Left == surface ) axisDecorRulesX.DoDecor = false;	// X axis on left
+					if( AxisOrientation.xAxis == axisDropped ) axisDecorRulesX.DoDecor = false;
 					if ( axisDecorRulesX.DoDecor ) ++cntDecor;
 					AxisDecorRules axisDecorRulesY = ctx.GetDecorRules( AxisTypes.Y3D, DecorType.GridLine );
-					if( Surface.Front == surface ) axisDecorRulesY.DoDecor = false;	// Y axis on front
+					if( AxisOrientation.yAxis == axisDropped ) axisDecorRulesY.DoDecor = false;
 					if ( axisDecorRulesY.DoDecor ) ++cntDecor;
 					AxisDecorRules axisDecorRulesZ = ctx.GetDecorRules( AxisTypes.Z3D, DecorType.GridLine );
-					if( Surface.Back == surface ) axisDecorRulesZ.DoDecor = false;	// Z axis on back
+					if( AxisOrientation.zAxis == axisDropped ) axisDecorRulesZ.DoDecor = false;
 					if ( axisDecorRulesZ.DoDecor ) ++cntDecor;
 					
 					// The array is sized from the count above and filled in X, Y, Z order, so i
@@ -86,64 +144,19 @@
 					// Render AxisType.X3D decor
 					if ( axisDecorRulesX.DoDecor )
 					{
-						stepRules[i].AxisOrientationStep = AxisOrientation.xAxis;
-						stepRules[i].ValFirst = axisDecorRulesX.FirstDataPoint;
-						stepRules[i].FirstPoint = new Pt3D( (float)axisDecorRulesX.First, rect3D.GetOrigin().Y, rect3D.GetOrigin().Z );
-						Pt3D ptCutoff = new Pt3D( stepRules[i].FirstPoint );
-						ptCutoff.X = (float)axisDecorRulesX.Cutoff;
-						stepRules[i].CutoffPoint = ptCutoff;
-						stepRules[i].Interval = (float)axisDecorRulesX.Interval;
-						// Each line starts on this wall and runs along the other in-plane axis for
-						// the cage's full extent in that direction, reaching the opposite cage
-						// surface.
-						stepRules[i].AxisOrientationParallel = Surface.Front == surface ? AxisOrientation.zAxis : AxisOrientation.yAxis;
-						stepRules[i].MinorInterval = (float)axisDecorRulesX.MinorInterval;
-						stepRules[i].MinorTicks = axisDecorRulesX.MinorTicks;
-						stepRules[i].MinorGridLinesOn = axisDecorRulesX.MinorGridLinesOn;
-						stepRules[i++].ParallelOffset = (Surface.Front == surface ? rect3D.GetDepth() : rect3D.GetHeight() );		// render along oppositve cage surface
+						stepRules[i++] = BuildStepRule( AxisOrientation.xAxis, axisDropped, axisDecorRulesX );
 					}
 
 					// Render AxisType.Y3D decor
 					if ( axisDecorRulesY.DoDecor )
 					{
-						stepRules[i].AxisOrientationStep = AxisOrientation.yAxis;
-						stepRules[i].ValFirst = axisDecorRulesY.FirstDataPoint;
-						float minor=0.0f;
-						// When X is flipped downward, the Y range is shifted back by the cutoff so
-						// that it ends at zero. Example: First 2 and Cutoff 10 give FirstPoint.Y
-						// -8 and CutoffPoint.Y 0; a zero cutoff leaves both unchanged.
-						if( ctx.IsFlipXYWithXDown )
-							minor = (float)axisDecorRulesY.Cutoff;
-						float firstY = (float)axisDecorRulesY.First - minor;
-						stepRules[i].FirstPoint = new Pt3D( rect3D.GetOrigin().X, firstY, rect3D.GetOrigin().Z );
-						Pt3D ptCutoff = new Pt3D( stepRules[i].FirstPoint );
-						ptCutoff.Y = (float)axisDecorRulesY.Cutoff;
-						if( ctx.IsFlipXYWithXDown && minor != 0.0f )
-							ptCutoff.Y -= minor;
-						stepRules[i].CutoffPoint = ptCutoff;
-						stepRules[i].Interval = (float)axisDecorRulesY.Interval;
-						stepRules[i].AxisOrientationParallel = Surface.Left == surface ? AxisOrientation.zAxis : AxisOrientation.xAxis;
-						stepRules[i].MinorInterval = (float)axisDecorRulesY.MinorInterval;
-						stepRules[i].MinorTicks = axisDecorRulesY.MinorTicks;
-						stepRules[i].MinorGridLinesOn = axisDecorRulesY.MinorGridLinesOn;
-						stepRules[i++].ParallelOffset = (Surface.Left == surface ? rect3D.GetDepth() : rect3D.GetWidth() );	// render along oppositve cage surface
+						stepRules[i++] = BuildStepRule( AxisOrientation.yAxis, axisDropped, axisDecorRulesY );
 					}
 
 					// Render AxisType.Z3D decor
 					if ( axisDecorRulesZ.DoDecor )
 					{
-						stepRules[i].AxisOrientationStep = AxisOrientation.zAxis;
-						stepRules[i].ValFirst = axisDecorRulesZ.FirstDataPoint;
-						stepRules[i].FirstPoint = new Pt3D( rect3D.GetOrigin().X, rect3D.GetOrigin().Y, (float)axisDecorRulesZ.First );
-						Pt3D ptCutoff = new Pt3D( stepRules[i].FirstPoint );
-						ptCutoff.Z = (float)axisDecorRulesZ.Cutoff;
-						stepRules[i].CutoffPoint = ptCutoff;
-						stepRules[i].Interval = (float)axisDecorRulesZ.Interval;
-						stepRules[i].AxisOrientationParallel = Surface.Left == surface ? AxisOrientation.yAxis : AxisOrientation.xAxis;
-						stepRules[i].MinorInterval = (float)axisDecorRulesZ.MinorInterval;
-						stepRules[i].MinorTicks = axisDecorRulesZ.MinorTicks;
-						stepRules[i].MinorGridLinesOn = axisDecorRulesZ.MinorGridLinesOn;
-						stepRules[i++].ParallelOffset = (Surface.Left == surface ? rect3D.GetHeight() : rect3D.GetWidth() );	// render along oppositve cage surface
+						stepRules[i++] = BuildStepRule( AxisOrientation.zAxis, axisDropped, axisDecorRulesZ );
 					}
 				}
 			}
@@ -151,8 +164,14 @@
 		}
 		public void ProcessStep( Graphics g, Surface surface, Side side, AxisOrientation axisOrientationStep, double valStep, ref PointF ptStep, ref PointF ptStepParallel )
 		{
-			// The step point and its partner across the wall form one segment, drawn with the
-			// major grid line of the stepping axis.
+			RenderStepLine( g, surface, side, axisOrientationStep, ptStep, ptStepParallel, false );
+		}
+		/// <summary>
+		/// Draws the step point and its partner across the wall as one segment, with the major or
+		/// minor grid line of the stepping axis.
+		/// </summary>
+		private void RenderStepLine( Graphics g, Surface surface, Side side, AxisOrientation axisOrientationStep, PointF ptStep, PointF ptStepParallel, bool minor )
+		{
 			PointF[] pts = new PointF[2];
 			pts[0] = ptStep;
 			pts[1] = ptStepParallel;
@@ -160,37 +179,20 @@
 			switch( axisOrientationStep )
 			{
 				case AxisOrientation.xAxis:
-					gridLine = ctx.GetAxisGridLine( AxisTypes.X3D );
+					gridLine = minor ? ctx.GetAxisMinorGridLine( AxisTypes.X3D ) : ctx.GetAxisGridLine( AxisTypes.X3D );
 					break;
 				case AxisOrientation.yAxis:
-					gridLine = ctx.GetAxisGridLine( AxisTypes.Y3D );
+					gridLine = minor ? ctx.GetAxisMinorGridLine( AxisTypes.Y3D ) : ctx.GetAxisGridLine( AxisTypes.Y3D );
 					break;
 				case AxisOrientation.zAxis:
-					gridLine = ctx.GetAxisGridLine( AxisTypes.Z3D );
+					gridLine = minor ? ctx.GetAxisMinorGridLine( AxisTypes.Z3D ) : ctx.GetAxisGridLine( AxisTypes.Z3D );
 					break;
 			}
 			RenderSurfaceGridLines( g, pts, surface, side, gridLine );
 		}
 		public void ProcessMinorStep( Graphics g, Surface surface, Side side, AxisOrientation axisOrientationStep, double valStep, ref PointF ptStep, ref PointF ptStepParallel )
 		{
-			// Same as ProcessStep, but using the axis's minor grid line style.
-			PointF[] pts = new PointF[2];
-			pts[0] = ptStep;
-			pts[1] = ptStepParallel;
-			Line gridLine = null;
-			switch( axisOrientationStep )
-			{
-				case AxisOrientation.xAxis:
-					gridLine = ctx.GetAxisMinorGridLine( AxisTypes.X3D );
-					break;
-				case AxisOrientation.yAxis:
-					gridLine = ctx.GetAxisMinorGridLine( AxisTypes.Y3D );
-					break;
-				case AxisOrientation.zAxis:
-					gridLine = ctx.GetAxisMinorGridLine( AxisTypes.Z3D );
-					break;
-			}
-			RenderSurfaceGridLines( g, pts, surface, side, gridLine );
+			RenderStepLine( g, surface, side, axisOrientationStep, ptStep, ptStepParallel, true );
 		}
 		/// <summary>
 		/// The constructor installs a Rect3DHugged, which this cast relies on.
